The serial cut-over progress window cannot be used well without a mouse or with a screen reader. The expand button shows only ">", the bar, the percent and the status carry no name, and the button explanations exist only as tooltips that appear on mouse hover. The form has no control box, and Escape does nothing, so the keyboard user has no quick way to cancel. Every control should announce a meaningful name and purpose. Escape should do exactly what the Cancelar button does, and the result the dialog returns to its callers must stay the same.

This window shows the progress of a cut-over sent to a scale over the serial port. The scale's name is in the `txt` label and the progress is in the `Bar2` progress bar, with `txtavance` next to it showing the percent. `txtStatus` is a red label for the current state, `button4` ("Cancelar") disconnects and closes the window, and `button1` (">") opens the extra panel. That panel holds `txtMensaje`, a read-only black and yellow `RichTextBox` with the last reply, plus the "Conectar" (`button3`) and "Desconectar" (`button2`) buttons. The form is a fixed dialog with `ControlBox = false`, so there is no close box in the title bar.

Everything a user needs to understand the buttons is in tooltips set through `toolTip1.SetToolTip`. Tooltips only appear when the mouse rests on a control. Assistive technology reads a control's accessible name, role and description, and none of these controls sets `AccessibleName` or `AccessibleDescription`. The buttons fall back to their text, which is acceptable for "Cancelar", "Conectar" and "Desconectar". For `button1` the text is a bare ">", which a screen reader reads as a symbol. Nothing says that it toggles the scale's reply.

The labels are worse. `txtavance` reads "0%" with no context. `txtStatus` and `txt` start as empty strings. `Bar2` has no text at all, so the reader announces an unnamed progress bar. `txtMensaje` is an unlabelled edit box. A user tabbing through the dialog hears a row of values with no idea which is which.

For the keyboard there is a second gap. With `ControlBox` off, the only visible way out is `button4`. No `CancelButton` is assigned on the form in these lines, so Escape does nothing. Someone who starts a transfer with the wrong scale has to tab to Cancelar, which is the least direct way out.

The fix stays within the file's job of describing the window. Each control gets an accessible name that says what it is. Controls whose purpose is not obvious from the name also get a description. For the four buttons that already have tooltips, the description is the tooltip text word for word. That way sighted mouse users and screen-reader users get the same explanation, and the wording is written once and agreed on. The names are in Spanish, matching the rest of the window.

For `txt` the name is "Báscula", and the description says it holds the name of the scale being transferred to. `Bar2` becomes "Avance de la transferencia" and `txtavance` becomes "Porcentaje de avance". `txtStatus` becomes "Estado de la transferencia", with a note that it also carries error messages, which its red colour already hints at. `button1` gets the name "Respuesta de la báscula" plus its tooltip as the description. I chose a neutral name rather than "Mostrar respuesta", because the toggle handler probably changes the button's text or the form's width when the panel opens, and a fixed name must stay true in both states. `txtMensaje` becomes "Última respuesta de la báscula". The form itself gets a description of what the window is for. Its `Text` already serves as its name.

For Escape, I assign `button4` as the form's `CancelButton`. When Escape reaches the form's dialog-key processing, it performs a click on that button, so `button4_Click` runs exactly as it does with the mouse. That handler disconnects the scale and closes the window, per its tooltip. The Escape path adds no shutdown logic of its own.

Setting `CancelButton` has one side effect I need to rule out. The form setter probably gives a button whose `DialogResult` is `None` the `Cancel` result. If that happened, a click on Cancelar would also set the modal dialog's result and close the window on its own, possibly before `button4_Click` finishes talking to the scale. It would also change what `ShowDialog` returns to the network code that opens this window, and to the test that opens it with an empty port and serial "0000003". To keep the handler in sole charge, I set `button4.DialogResult` back to `None` right after the assignment, with a comment saying why. If the setter turns out not to touch it, the line is harmless.

I considered a `KeyPreview` and `KeyDown` handler that calls the cancel logic directly. That needs a new event handler in the code file, and it duplicates what `CancelButton` already provides. I also considered adding mnemonics such as "&Conectar" and "&Desconectar". I rejected them. When the panel is collapsed, `button3` sits at x = 300 and `button2` at x = 424, outside the 304-pixel-wide form's client area, yet they are still enabled. An Alt shortcut would let a user send the disconnect command to a button they cannot see. Names and descriptions carry no such risk. I also leave the tab order, the `TabStop` of `txtMensaje` and the colours as they are. The read-only reply box must stay reachable so a screen reader can read the reply.

Two examples show the difference. Today, tabbing onto `button1` announces something like "greater than, button", with no explanation. With the new lines it announces "Respuesta de la báscula, button, Muestra u oculta la respuesta de la báscula". Today, pressing Escape while the bar stands at 40% does nothing and the transfer keeps going. With the new lines, Escape clicks `button4`, `button4_Click` runs, and the window closes the same way it does after a mouse click. The dialog result stays whatever that handler leaves it.

Edge cases are few. If `button4` is disabled at some point in the transfer, `PerformClick` does nothing, so Escape is ignored, exactly as a mouse click would be. Focus inside `txtMensaje` does not swallow Escape, because the read-only rich text box does not treat it as an input key, so it still reaches the form. None of the visible texts, sizes, positions or tooltips change, so the look of the window stays the same. The class summary comment gets a sentence about Escape and the accessible names, so the comment stays true.

A test could build the form through the four-argument constructor without showing it. It should check that `CancelButton` is `button4` and that `button4.DialogResult` is still `None`. It should also check that `Bar2`, `txtavance`, `txtStatus` and `button1` have non-empty accessible names, and that the buttons' descriptions equal their tooltips. The control fields are probably private, so such a test may need reflection or an accessibility query over `AccessibilityObject` rather than direct field access.

@@ -6,7 +6,9 @@
         /// <summary>
         /// The progress window of a serial transfer: the scale's name, the bar and its percent,
         /// the status, and (opened with ">") the last reply with the connect and disconnect
-        /// buttons.
+        /// buttons. Escape works as "Cancelar", and every control carries an accessible name
+        /// (the buttons also their tooltip as accessible description) so a screen reader can
+        /// tell the bar, the percent, the status and the reply apart.
         /// </summary>
         private void InitializeComponent()
         {
@@ -40,6 +42,8 @@
             this.txt.Size = new System.Drawing.Size(280, 16);
             this.txt.TabIndex = 0;
             this.txt.Text = "";
+            this.txt.AccessibleName = "Báscula";
+            this.txt.AccessibleDescription = "Nombre de la báscula a la que se envía el corte";
             // 
             // Bar2
             // 
@@ -47,6 +51,8 @@
             this.Bar2.Name = "Bar2";
             this.Bar2.Size = new System.Drawing.Size(236, 16);
             this.Bar2.TabIndex = 1;
+            this.Bar2.AccessibleName = "Avance de la transferencia";
+            this.Bar2.AccessibleDescription = "Parte del corte de caja ya transferida por el puerto serie";
             // 
             // txtavance
             // 
@@ -55,6 +61,8 @@
             this.txtavance.Size = new System.Drawing.Size(40, 16);
             this.txtavance.TabIndex = 2;
             this.txtavance.Text = "0%";
+            this.txtavance.AccessibleName = "Porcentaje de avance";
+            this.txtavance.AccessibleDescription = "Porcentaje del corte de caja ya transferido";
             // 
             // txtStatus
             // 
@@ -64,6 +72,8 @@
             this.txtStatus.Size = new System.Drawing.Size(196, 42);
             this.txtStatus.TabIndex = 3;
             this.txtStatus.Text = "";
+            this.txtStatus.AccessibleName = "Estado de la transferencia";
+            this.txtStatus.AccessibleDescription = "Estado actual de la transferencia y mensajes de error";
             // 
             // button4
             // 
@@ -73,6 +83,7 @@
             this.button4.TabIndex = 4;
             this.button4.Text = "Cancelar";
             this.toolTip1.SetToolTip(this.button4, "Desconecta la báscula y cierra la ventana");
+            this.button4.AccessibleDescription = "Desconecta la báscula y cierra la ventana";
             this.button4.Click += new System.EventHandler(this.button4_Click);
             // 
             // button1
@@ -83,6 +94,8 @@
             this.button1.TabIndex = 5;
             this.button1.Text = ">";
             this.toolTip1.SetToolTip(this.button1, "Muestra u oculta la respuesta de la báscula");
+            this.button1.AccessibleName = "Respuesta de la báscula";
+            this.button1.AccessibleDescription = "Muestra u oculta la respuesta de la báscula";
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // txtMensaje
@@ -95,6 +108,8 @@
             this.txtMensaje.Size = new System.Drawing.Size(240, 56);
             this.txtMensaje.TabIndex = 6;
             this.txtMensaje.Text = "";
+            this.txtMensaje.AccessibleName = "Última respuesta de la báscula";
+            this.txtMensaje.AccessibleDescription = "Texto de la última respuesta recibida de la báscula";
             // 
             // button3
             // 
@@ -104,6 +119,7 @@
             this.button3.TabIndex = 7;
             this.button3.Text = "Conectar";
             this.toolTip1.SetToolTip(this.button3, "Abre de nuevo el puerto y llama a la báscula");
+            this.button3.AccessibleDescription = "Abre de nuevo el puerto y llama a la báscula";
             this.button3.Click += new System.EventHandler(this.button3_Click_1);
             // 
             // button2
@@ -114,11 +130,17 @@
             this.button2.TabIndex = 8;
             this.button2.Text = "Desconectar";
             this.toolTip1.SetToolTip(this.button2, "Envía a la báscula la orden de desconexión");
+            this.button2.AccessibleDescription = "Envía a la báscula la orden de desconexión";
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // AvanceSerialCorte
             // 
             this.ControlBox = false;
+            this.AccessibleDescription = "Avance del corte de caja enviado a la báscula por puerto serie";
+            // Escape clicks "Cancelar", so button4_Click does the disconnect and the closing.
+            this.CancelButton = this.button4;
+            // Keep button4 without a dialog result: the click handler alone decides when to close.
+            this.button4.DialogResult = System.Windows.Forms.DialogResult.None;
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.txtMensaje);
